The curve graph only strokes a thin line through the control-point values, which is hard to read against the ten-by-ten grid. The area under the curve should be shaded with a translucent version of the line colour. This should be on by default, and callers should be able to turn it off or change its strength through `ShadeUnderCurve` and `ShadeOpacity`.

Degenerate data also draws badly today. A curve with one value, or a `MaxValue` of zero or less, produces NaN or infinite coordinates. These cases should render sensibly: a level line for a single value, and values resting on the bottom edge when there is no usable maximum.

Today the render method builds the curve as a chain of separate `DrawLine` calls. It seeds `p2` at the bottom-left corner `(0, height)`. Then, for every entry in `posArray`, it moves `p2` to the next scaled point and strokes from the previous one with `linePen`. Nothing fills the region under the curve, so the shape of the response comes only from a one-pixel line. That line shares the canvas with nine vertical and nine horizontal divider lines. A shaded area would make the curve readable at a glance.

Chained segments cannot be filled, so I will build the curve as a single `StreamGeometry`. It starts at the same bottom-left corner and runs through the same scaled points. It then drops from the last point straight down to the bottom edge. That closing drop is drawn with `isStroked` false, so the visible line is exactly the polyline drawn today. The figure is opened with `isFilled` set from `ShadeUnderCurve` and `isClosed` false. WPF fills an open figure as if it were closed, but does not stroke the implicit closing edge along the bottom. So one `DrawGeometry` call with `linePen` and an optional fill brush replaces the loop. No extra line appears along the bottom border.

I could have kept the `DrawLine` loop and drawn a second polygon for the fill. That would compute every point twice and risk the two drifting apart. Moving the scaling into one helper, `CurvePoint`, gives a single place that decides where a value lands. The helper keeps the existing integer truncation. The stroked line therefore lands on the same pixels as before, and the comment with the worked example moves to that helper. With 5 values, width 400 and height 100, index 2 at half of `MaxValue` still lands at (200, 50).

The fill colour comes from `_comp.LineColor`, which is already passed to a `Pen` and so is a `Brush`. I clone it, set the clone's `Opacity` to `ShadeOpacity` (default 0.25) and freeze it. The caller's brush is never mutated, and it may well be frozen anyway. If `LineColor` is null, no shade is drawn. That matches how a pen with a null brush simply draws nothing. Both new properties call `InvalidateVisual` when they change, because nothing else would trigger a redraw. `DynamicCurve` only constructs the graph with itself as the argument, so the constructor stays untouched and that call keeps working.

The degenerate cases are a real defect in the present arithmetic. With one value, `(double)width * i / (posArray.Length - 1)` is 0.0 / 0, which is NaN. Casting NaN to `int` gives an unspecified value, so the point flies somewhere off the canvas. Take a single value of 50 with `MaxValue` 100, width 200 and height 100. The current code draws from (0, 100) to a garbage x. The new code puts the value at x = 0, then holds it level to (200, 50) and shades down to the bottom edge.

When `MaxValue` is zero or below, `height * posArray[i] / MaxValue` becomes infinite or NaN. This is float arithmetic, so there is no exception, and the resulting point is just as meaningless. In that case the helper now places the value on the bottom edge. An empty `posArray` skips the curve entirely instead of drawing nothing through an empty loop, which is the same outcome made explicit.

The control points still receive `posArray.Length - 1` in their own `Draw` call. With a single value that is 0. Whether their drawing copes with that is probably a matter for the control-point code and still has to be checked. I leave that call exactly as it is, since changing what the points are told would be a separate behaviour change.

The background, outline and grid drawing stay as they are. The header comment still describes the graph as drawing only a line, so I update it to mention the shading. Shading is on by default, which is the visible change callers will notice. Setting `ShadeUnderCurve` to false restores the plain stroked line.

A test should render the graph with ordinary data and check two things: the stroke passes through the same integer points as before, and the fill polygon's bottom vertices are (0, height) and (lastX, height). It should confirm that one value yields a horizontal segment across the full width, and that `MaxValue` of 0 yields points with y equal to height. It should also check that switching `ShadeUnderCurve` off leaves a geometry that is stroked but carries no fill brush.

@@ -1,6 +1,7 @@
 /*
  * Renders the graph for a DynamicCurve. It fills or outlines the background, overlays a ten-by-ten
- * grid, draws a line through the control-point data scaled to the control's size, and then has
+ * grid, draws a line through the control-point data scaled to the control's size, optionally
+ * shades the area beneath that line with a translucent copy of the line colour, and then has
  * each control point draw itself. Colours and data are read from the DynamicCurve on every render,
  * so changes there show on the next redraw.
  */
@@ -13,6 +14,22 @@
 public class DynamicCurveGraph : Grid
 {
     private DynamicCurve _comp;
+    private bool _shadeUnderCurve = true;
+    private double _shadeOpacity = 0.25;
+
+    // Shading under the curve uses the line colour at ShadeOpacity; turning it off leaves only the
+    // stroked line.
+    public bool ShadeUnderCurve
+    {
+        get { return _shadeUnderCurve; }
+        set { _shadeUnderCurve = value; InvalidateVisual(); }
+    }
+
+    public double ShadeOpacity
+    {
+        get { return _shadeOpacity; }
+        set { _shadeOpacity = value; InvalidateVisual(); }
+    }
 
     public DynamicCurveGraph(DynamicCurve comp)
     {
@@ -56,18 +73,37 @@
         }
 
         int[] posArray = _comp.ControlPoints.Data;
+
         // The line starts at the bottom-left corner, so the first segment rises from zero to the
-        // first data value.
-        p2 = new Point(0, (int)height);
+        // first data value, and the shaded area is closed by dropping back to the bottom edge.
+        if (posArray.Length > 0)
+        {
+            StreamGeometry curve = new StreamGeometry();
+            Point last = new Point(0, (int)height);
 
-        for (int i = 0; i < posArray.Length; i++)
-        {
-            p1 = p2;
-            // Indices spread evenly across the width, and y is inverted so MaxValue sits at the
-            // top. With 5 values, width 400 and height 100, index 2 at half of MaxValue lands at
-            // (200, 50).
-            p2 = new Point((int)((double)width * i / (posArray.Length - 1)), (int)(height - height * posArray[i] / _comp.ControlPoints.MaxValue));
-            dc.DrawLine(linePen, p1, p2);
+            using (StreamGeometryContext ctx = curve.Open())
+            {
+                ctx.BeginFigure(last, ShadeUnderCurve, false);
+
+                for (int i = 0; i < posArray.Length; i++)
+                {
+                    last = CurvePoint(posArray, i, width, height);
+                    ctx.LineTo(last, true, false);
+                }
+
+                // A single value has no spread, so it is held level across the full width.
+                if (posArray.Length == 1)
+                {
+                    last = new Point((int)width, last.Y);
+                    ctx.LineTo(last, true, false);
+                }
+
+                // This edge only closes the shaded area and is not stroked.
+                ctx.LineTo(new Point(last.X, (int)height), false, false);
+            }
+
+            curve.Freeze();
+            dc.DrawGeometry(ShadeUnderCurve ? CreateShadeBrush() : null, linePen, curve);
         }
 
         for (int i = 0; i < _comp.ControlPoints.Count; i++)
@@ -75,4 +111,28 @@
             _comp.ControlPoints[i].Draw(dc, dotPen, new System.Drawing.Point(0, 0), new System.Drawing.Size((int)width, (int)height), posArray.Length - 1, _comp.ControlPoints.MaxValue);
         }
     }
+
+    // Indices spread evenly across the width, and y is inverted so MaxValue sits at the top. With
+    // 5 values, width 400 and height 100, index 2 at half of MaxValue lands at (200, 50). A single
+    // value sits at x = 0, and a MaxValue of zero or less puts every value on the bottom edge.
+    private Point CurvePoint(int[] posArray, int i, float width, float height)
+    {
+        double x = posArray.Length > 1 ? (double)width * i / (posArray.Length - 1) : 0;
+        double y = _comp.ControlPoints.MaxValue > 0 ? height - height * posArray[i] / _comp.ControlPoints.MaxValue : height;
+        return new Point((int)x, (int)y);
+    }
+
+    // The caller's brush is cloned so its own opacity is never changed.
+    private Brush CreateShadeBrush()
+    {
+        if (_comp.LineColor == null)
+        {
+            return null;
+        }
+
+        Brush shade = _comp.LineColor.Clone();
+        shade.Opacity = ShadeOpacity;
+        shade.Freeze();
+        return shade;
+    }
 }
